When the team list is rebuilt, friend data is announced again only if the number of people in the team has changed. If one teammate is swapped for another and the size stays the same, nothing is sent, so the tip components are not prompted to check friend state for the newcomer and may keep showing the previous player's. The announcement should go out whenever the people in the team differ from before, including same-size swaps. Rebuilds that only reorder the same people, or change leader or ready state, should stay as quiet as today.

SetTeamMate throws the list away and builds it again for every subscribed event, without reading the event argument. The only thing it remembers from before the rebuild is a number, the local variable count taken from GetAllElementCount. At the end that number is compared with the new count, and FriendDataChange goes out only when the two differ. The comment above the condition says what the broadcast is for: it makes the tip components check friend state again.

The trouble is that a size is a poor stand-in for a set of people. What makes the friend state on screen out of date is a different person appearing in the team, and that can happen without the size moving. Leaving one pair and joining another is the obvious case, if both steps reach the client before a rebuild runs or arrive as one team update. Whether the server ever sends it that way still has to be checked, but nothing in this condition protects against it.

Take rids 10 and 20 as the old team and 10 and 30 as the new one. Under the present lines count is 2, the rebuilt list also has 2 elements, the condition is false and no FriendDataChange is sent. The tip for the second slot is then probably left with whatever friend state it worked out for 20. With the comparison I want, the sizes still match, 10 is found among the previous members, 30 is not, and the broadcast is sent.

A second example shows what should not change. If 10, 20 and 30 become 10, 30 and 20, the present code compares 3 with 3 and stays silent. The new check finds every rid of the rebuilt list among the previous ones and stays silent too. A solo player 10 who ends up in a team of 10, 20 and 30 goes from 1 to 3, which fires today and still fires, because a difference in size is tested first and is enough by itself.

So the rebuild has to remember who was there and not just how many. I keep the previous elements in a list called previousMembers, filled just before ClearAllElement runs, and IsMembershipChanged compares it with the rebuilt list. The copy must come before the clear, since afterwards elementList no longer holds the old team. I copy the elements into a separate list and do not hold a reference to elementList, because a reference would probably end up pointing at the same list that is emptied and refilled.

I make previousMembers a field and not a local list because the class already treats teamMates and otherMates that way: created once in InitContainer, cleared at each rebuild, cleared and set to null in ClearConitainer. A rebuild runs for every team event, including ones that change nothing, so reusing one list fits better than allocating a fresh one every time. It also means the new list has to follow the same life cycle, which is why InitContainer and ClearConitainer both change. In InitContainer it has to exist before SetTeamMate(null) is called, and placing it beside the other lists ensures that.

One simpler route is to send FriendDataChange after every rebuild. It would cover the swap, but it would also make every friend listener refresh each time somebody toggles ready, which the existing condition is clearly there to avoid. Another is to compare the two lists position by position. That is shorter, but it would treat a mere change of order as a change of people and send broadcasts that are not sent today. Matching by rid without regard to position avoids both problems.

Comparing TeamPlayer references would not work either, since a rebuild discards the old list and, as far as I know, fills it with new objects, so every rebuild would look like a change. The rid is the stable identity. I compare the two GetRid results directly and store the TeamPlayer objects themselves, so I do not need to commit to a particular numeric type for a separate list of identifiers.

The check looks in one direction only: every rebuilt element must have a match among the previous ones. With equal sizes that is sufficient as long as no rid appears twice, because then a missing old member implies an unmatched new one. Team members are probably unique by uid, so I do not add a second pass. The nested scan is harmless too, as a team is only a handful of players; the friend list cell, for instance, already tests for a count of 4 or more.

The first build behaves as before. InitContainer creates an empty elementList, so previousMembers is empty when SetTeamMate(null) copies it, and any rebuilt list with at least one element differs in size and sends the broadcast. One assumption deserves a look: ClearAllElement should only empty the container and not reset the rid of the objects it lets go. If it did reset them, the previous rids would be lost and the check would report changes too often, though a same-size swap would still be caught.

Callers see one difference, an additional FriendDataChange when the people change at a constant size. It carries the same friend list as before and still comes ahead of TeamMateChange, which remains unconditional. Listeners already have to cope with that event on any size change, so I expect no new demands on them. The summary of SetTeamMate and the comment over the condition both speak of a change in size, which would no longer be true, so they need to describe membership.

A test should count FriendDataChange broadcasts across pairs of rebuilds. Going from 10 and 20 to 10 and 30 should give one, which is the case that fails now. Reordering the same three players should give none, and so should changing only the leader or a ready flag. Growing from one player to three and shrinking back should each give one, to fix the existing behaviour in place. TeamMateChange should be seen after each of these rebuilds regardless.

@@ -27,6 +27,11 @@
     /// </summary>
     private List<TeamPlayer> otherMates;
     /// <summary>
+    /// Elements the list held before the latest rebuild, the local player included. Only their rids
+    /// are read, to tell whether the rebuild changed who is in the team.
+    /// </summary>
+    private List<TeamPlayer> previousMembers;
+    /// <summary>
     /// Last invitation stored by SetInvateMate; rebuilding the team does not clear it.
     /// </summary>
     private TeamPlayer invitate;
@@ -39,6 +44,7 @@
         elementList = new List<TeamPlayer>();
         teamMates = new List<TeamPlayer>();
         otherMates = new List<TeamPlayer>();
+        previousMembers = new List<TeamPlayer>();
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[ProxyModelUpdateEvent.Type.CTI_TEAM_PLAYER_INFO].BubbleEventHandler += SetTeamMate;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[ProxyModelUpdateEvent.Type.CTI_TEAM_PLAYER_TO_CLOSE].BubbleEventHandler += SetTeamMate;
         ProxyModelManager.instance.chijiProxyModelHandler().eventHandlers[ProxyModelUpdateEvent.Type.CTI_TEAM_PLAYER_QUIT_RESP].BubbleEventHandler += SetTeamMate;
@@ -89,6 +95,12 @@
             otherMates = null;
         }
 
+        if (previousMembers != null)
+        {
+            previousMembers.Clear();
+            previousMembers = null;
+        }
+
         invitate = null;
 
         base.ClearConitainer();
@@ -96,12 +108,15 @@
 
     /// <summary>
     /// Discards the whole list and rebuilds it, so every subscribed event type leads to a full
-    /// refresh and the event argument is not read. The element count from before the rebuild is
-    /// kept to detect a change in size.
+    /// refresh and the event argument is not read. The elements from before the rebuild are kept
+    /// in previousMembers to detect a change in who is in the team, even when its size stays the
+    /// same.
     /// </summary>
     public void SetTeamMate(ProxyModelUpdateEvent bubbleEvent)
     {
-        int count = GetAllElementCount();
+        // Copied before the clear below, which empties elementList.
+        previousMembers.Clear();
+        previousMembers.AddRange(elementList);
         ClearAllElement();
         teamMates.Clear();
         otherMates.Clear();
@@ -172,10 +187,10 @@
                 }
             }
         }
-        // A size change triggers a friend-data broadcast, so the tip components check friend state
-        // again. Example: a solo player (count 1) who joins a three-member team ends with count 3,
-        // so it fires.
-        if (GetAllElementCount() != count)
+        // A change in who is in the team triggers a friend-data broadcast, so the tip components
+        // check friend state again. Example: rids 10 and 20 becoming 10 and 30 keeps the count at 2
+        // but still fires.
+        if (IsMembershipChanged())
         {
             EventManager.instance.BroadCast<List<Friend>>(EventID.FriendDataChange, TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAllElement());
         }
@@ -322,6 +337,42 @@
     }
 
     /// <summary>
+    /// True when the rebuilt list does not hold the same players as the list before it. Only rids
+    /// are compared, so a different order, leader or ready state does not count. With equal sizes
+    /// and no repeated rid, checking the new elements against the old ones is enough.
+    /// </summary>
+    private bool IsMembershipChanged()
+    {
+        if (this.GetAllElementCount() != previousMembers.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < this.GetAllElementCount(); i++)
+        {
+            if (!IsPreviousMember(elementList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Linear match by rid against the elements from before the latest rebuild.
+    /// </summary>
+    private bool IsPreviousMember(TeamPlayer teamMate)
+    {
+        for (int i = 0; i < previousMembers.Count; i++)
+        {
+            if (teamMate.GetRid() == previousMembers[i].GetRid())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// True when every non-leader, including the local player, is ready; the leader's flag is
     /// skipped, and an empty list gives true.
     /// </summary>
